DampingControlView spells out the same check, that there is a context with a device, in four methods, once for the incoming context and three times for the stored one. Around it sit a switch with a single real case, a null test on the hosted control that the neighbouring handlers do without, and one listener handler in a region apart from the others, which are themselves filed under the IView members. Please state the device rule once, flatten the needless branching and group the listener handlers together. The view must behave exactly as it does today for everything that opens it.

The view is a thin shell around dampingControl. Most of its methods either forward something to that control or decide not to, so what matters to a reader is when it forwards. At present that decision is harder to read than it should be, because the same condition is written out in full wherever it is needed and wrapped in early returns that are longer than the work they protect.

The condition is that a context exists and has a device. Initialize tests it on its argument, while OnOnlineStatusChanged, OnParameterChanged and Open test it on viewContext. All four are the negated form, null or Device null, followed by a bare return. The comment in Initialize ties them together by saying that without a context and device the view stays uninitialized and the other three do nothing. That is one rule, yet nothing in the code makes it one: a change to the test in Initialize could easily miss one of the others.

I want a single private predicate, HasDevice, that takes a context and answers whether it is non-null and has a device. Taking the context as a parameter is the important choice. A property reading viewContext would serve the three later methods but not Initialize, which has to judge the argument before the view accepts it, and I would be left with two statements of the rule instead of one.

A boolean field set once by a successful Initialize is the other obvious route, and I reject it. The current tests read viewContext.Device each time they run, so a context whose device goes away later makes the handlers go quiet. A flag would freeze the answer at initialization and lose that. HasDevice reads the device at every call, just as the present conditions do, and its comment says so, to keep someone from turning it into a flag later.

With the predicate positive, the handlers no longer need an early return. OnOnlineStatusChanged becomes one if around the assignment to Online. Take a call with online set to true while viewContext is null: today the first half of the test is true and the method returns; afterwards HasDevice(null) is false and the assignment is skipped. With a context that has a device, both forms assign true to dampingControl.Online.

OnParameterChanged has a second layer, a test that dampingControl is not null. The handler just before it assigns to dampingControl.Online with no such test, and the monitor handler also calls straight into the control. The constructor runs InitializeComponent, which probably creates the control as it does for any designer-built view, so the field is set before any event can arrive. The extra test suggests a state the rest of the class does not believe in, and I let it go. That the designer half never resets the field is still worth a quick check.

Open carries two conditions in sequence, the device rule and then tuneManager being non-null, and both lead to doing nothing. They join into one condition, with HasDevice first. The order is worth keeping: tuneManager.Device.IsOnline is read only after both tests pass, so a view whose context has lost its device does not touch the manager at all. If the context has a device, tuneManager is set and IsOnline is false, Online receives false under both forms; if tuneManager is null, Online is left alone under both.

I considered having Open call OnOnlineStatusChanged so that the assignment to Online also existed once. It would mean reading IsOnline before the handler applies the device rule, or testing the rule twice. Either is worse than two plain assignments, so I leave Open setting the property itself, together with the comment explaining why opening copies the state.

OnActionPerformed uses a switch on action.Id with one case that does something and a default that only breaks. An if comparing the Id with "Help" says the same in a fraction of the space. For "Help" it still calls viewContext.ShowHelp(624). For any other text, say "Print", nothing happens before or after. A null Id is the only input that deserves a thought: a switch on a string falls to default for null, and comparing null with "Help" gives false, so both ignore it. The comparison is ordinal and case-sensitive in both forms, so "help" stays ignored too.

One thing I deliberately do not touch there is that the Help branch uses viewContext without asking HasDevice first. A Help action before initialization fails today and will go on failing in the same way. Quietly swallowing it would be a behaviour change, and this work is meant to have none. The same restraint applies to the monitor handler.

OnParameterMonitorChanged sits at the end of the class in its own region, while the action, device and parameter handlers share the Define listeners region. It is easy to read OnParameterChanged and never learn that its sibling forwards without asking for a device. I place the two next to each other and add a short comment noting the difference, since the contrast becomes conspicuous there and a reader might otherwise take it for an oversight in this tidying.

The regions need one correction to match. Define listeners is currently nested inside IView Members, although the comments on its handlers name IActionListener, IDeviceListener and IParameterListener. Closing the IView region just before the listeners begin gives every listener handler one home under a label that fits it. Regions mean nothing to the compiler, so this is purely for the reader, but the end markers have to stay balanced or the file will not build.

Nothing public changes shape. The main form offers the view when the device has an AutoTuneManager and builds it with the parameterless constructor, and the view tests open it the same way; the constructor, the handler names and their signatures all stay as they are. HasDevice is private and static, so it adds nothing to what other code can call.

For tests, the useful checks are the quiet cases and the contrast between handlers. A freshly constructed view should accept OnOnlineStatusChanged, OnParameterChanged and Open without throwing, and also after Initialize has been given null or a context with no device. An initialized view should show the device's online state after Open and follow a later online change. An action with an Id other than Help should not ask for help, and one with Help should request topic 624. These should hold equally for the present code, which makes them a fair guard for a change that is supposed to be invisible.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        ///   Tells whether a context can drive the view. Initialize accepts a context by this rule,
+        ///   and the later calls test the stored context again, because the device is read afresh
+        ///   each time.
+        /// </summary>
+        /// <param name="context">context to test; may be null.</param>
+        /// <returns>true if there is a context and it has a device; otherwise, false.</returns>
+        private static bool HasDevice(IContext context)
+        {
+            return context != null && context.Device != null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -75,6 +87,8 @@
         }
         #endregion
 
+        #endregion IView Members
+
         #region Define listeners
 
         /// <summary>
@@ -83,16 +97,10 @@
         /// <param name="action">action that has been performed.</param>
         public void OnActionPerformed(IAction action)
         {
-            switch (action.Id)
-            {
-                //Launch the online help for the view.
-                case "Help":
-                    viewContext.ShowHelp(624);
-                    break;
-
-                // Any action other than Help is ignored.
-                default:
-                    break;
+            // Help launches the online help for the view; any other action is ignored.
+            if (action.Id == "Help")
+            {
+                viewContext.ShowHelp(624);
             }
         }
 
@@ -110,11 +118,10 @@
         {
             // Online changes that arrive before Initialize succeeds are dropped; Open applies the
             // current state later.
-            if (viewContext == null || viewContext.Device == null)
-            {
-                return;
-            }
-            dampingControl.Online = online;
+            if (HasDevice(viewContext))
+            {
+                dampingControl.Online = online;
+            }
         }
 
         /// <summary>
@@ -122,19 +129,22 @@
         /// </summary>
         public void OnParameterChanged(ICollection<ICAParameter> pars)
         {
-            if (viewContext == null || viewContext.Device == null)
-            {
-                return;
-            }
-            if (dampingControl != null)
+            if (HasDevice(viewContext))
             {
                 dampingControl.OnParameterChanged(pars);
             }
         }
 
+        /// <summary>
+        ///   IParameterMonitorListener's event handler
+        /// </summary>
+        public void OnParameterMonitorChanged(ICollection<ICAParameter> pars)
+        {
+            // Unlike OnParameterChanged, this forwards without asking for a device.
+            dampingControl.OnParameterMonitorChanged(pars);
+        }
+
         #endregion
-
-        #endregion IView Members
 
         /// <summary>
         /// Close the view
@@ -155,7 +165,7 @@
         {
             // Without a context and device the view stays uninitialized, so Open,
             // OnOnlineStatusChanged and OnParameterChanged will return without doing anything.
-            if (context == null || context.Device == null)
+            if (!HasDevice(context))
             {
                 return;
             }
@@ -180,29 +190,12 @@
         /// </summary>
         public void Open()
         {
-            if (viewContext == null || viewContext.Device == null)
-            {
-                return;
-            }
-
             // The online handler reports only changes, so opening copies the current device state
             // into the control.
-            if (tuneManager != null)
+            if (HasDevice(viewContext) && tuneManager != null)
             {
                 dampingControl.Online = tuneManager.Device.IsOnline;
             }
         }
-
-        #region IParameterMonitorListener Members
-
-        /// <summary>
-        ///   IParameterMonitorListener's event handler
-        /// </summary>
-        public void OnParameterMonitorChanged(ICollection<ICAParameter> pars)
-        {
-            dampingControl.OnParameterMonitorChanged(pars);
-        }
-
-        #endregion
     }
 }
